Getting the private key for a public certificate is too narrow. The store lookup accepts only a store entry with the identical thumbprint. It therefore fails when the supplied certificate already carries its private key but is not installed, and when the store holds a renewed certificate issued for the same key pair. Both cases should work, and an exact thumbprint match should still be preferred. Callers who hold certificates only in memory also need a public entry point, CreateFromCollection, that takes the certificate and a collection to search. When no key is found, the CryptographicException must stay as it is.

FindPrivateKey opens the requested X509 store, walks its certificates and stops at the first one that has the same Thumbprint as the stored public certificate and also reports HasPrivateKey. If the loop ends without a match, X509CertificateTmp2 is still null. GetKey then receives null and throws a CryptographicException. The lookup therefore knows only one way to connect a certificate with a private key, which is an identical certificate in that one store.

The first gap is a certificate that already carries its key. An X509Certificate2 can hold the private key itself, for example when the application created it or loaded it from a PFX. FindPrivateKey never asks the supplied certificate about HasPrivateKey. It goes straight to the store, and if the certificate is not installed there, the caller gets an exception although the key was in the argument all along.

The second gap is renewal. A thumbprint is a hash over the whole encoded certificate, so a certificate reissued with a new serial number or validity period has a different thumbprint even when the key pair is the same. What the lookup needs is the private key that belongs to the public key. For that question the thumbprint is a sufficient test, but not a necessary one.

The third gap is the source of the candidates. The search is tied to an X509Store that FindPrivateKey opens itself, so a service that keeps its certificates in memory has to install them in a store or write a PFX file. The matching logic does not depend on the store at all, because certStore.Certificates is already an X509Certificate2Collection. Once the matching is separate from opening the store, an in-memory collection can be searched by exactly the same rules.

I therefore split the work. FindPrivateKey keeps the store handling, FindKeyHolder chooses a certificate from a collection, and HasSamePublicKey decides whether two certificates were issued for one key. GetKey still turns the chosen certificate into an AsymmetricAlgorithm. CreateFromCollection uses FindKeyHolder and GetKey in the same way, so the store and the collection cannot drift apart in what they accept.

The order of preference matters. The supplied certificate comes first when HasPrivateKey is true, and in that case the store is not opened. This is a visible difference for a caller whose certificate both carries its key and sits in the store, because the key object now comes from the supplied instance. It is still the same key pair, since the store entry would have to be the identical certificate. It also means that a store which cannot be opened no longer matters when it is not needed.

Within a collection, an exact thumbprint match beats a match on the public key, whatever the order of the entries. FindKeyHolder returns at once on an equal thumbprint, but only remembers the first certificate with the same public key and continues. Returning early on the public key would let a renewed certificate that happens to be listed first replace the exact entry chosen today. With the remembered fallback, every search that finds a thumbprint match now still finds the same entry.

For the key comparison I use GetKeyAlgorithm and GetPublicKeyString, which X509Certificate2 inherits from the standard library. The algorithm belongs in the test because an encoded key only has meaning together with its algorithm. I considered exporting the key parameters and comparing them, but that needs a separate branch for each key type and gives no better answer. Comparing subject names would be wrong, because two certificates for one subject often have different keys.

Take a supplied certificate with thumbprint 11AA and no private key, and a store that holds only a renewed certificate with thumbprint 22BB, the same RSA public key and its private key. Under the present condition 22BB is not equal to 11AA, the loop ends, and GetKey throws on null. Under the new rules the thumbprints still differ, but HasSamePublicKey is true, so the 22BB entry is remembered and returned, and GetKey reads the key from it.

Now take a supplied certificate 33CC that has its private key, and an empty store. Today the loop body never runs and the result is again the CryptographicException. With the new check FindPrivateKey passes 33CC directly to GetKey. If 33CC had no private key, the empty store would lead to null and to the same exception as before, which is what the caller should see when there really is no key.

Entries without a private key are skipped before any comparison. This matters when a collection contains both the bare public certificate and a second copy with the key, because the bare copy must not end the search although its thumbprint matches. The present condition already requires both properties together, so this keeps the existing rule and applies it to the fallback as well.

CreateFromCollection is a static method and not another constructor. A constructor taking a certificate and a collection would stand beside the one that takes a certificate and a resolved key, and a literal null as the second argument would become ambiguous between them. The static method passes the resolved key to that existing constructor. For this to compile, FindKeyHolder and GetKey have to be static. FindPrivateKey becomes static too, because it now works on its certificate parameter and no longer reads GetPublicCertificate.

That also makes one comment in the path constructor false. It says that Set_Public_Certificate must run first because the lookup compares against the stored certificate. The order is still needed there, but only because the argument is fetched through GetPublicCertificate, so the comment should say that. The header comment and the summaries of the two store constructors must also describe the wider search.

Tests can cover most of this without an installed certificate by using CreateFromCollection. They should pin down a supplied certificate that has its own key with an empty collection, a renewed certificate with the same key, and an exact match placed after a renewed one, where the exact one must win. A certificate with another key and a matching entry without a private key must both end in CryptographicException. For the store path, one test with a certificate that carries its key but is not installed is enough to show that the store is not needed.

@@ -2,9 +2,11 @@
  * Holds the certificate material for public-key encryption of a PDF. It takes one of two forms: a
  * public certificate paired with its private key, or a list of recipient certificates with
  * permissions, algorithm, key size, document ID and a metadata flag. The public constructors store
- * the certificate first, then get the private key. It comes either from a PFX file through
- * PfxCertificateLoader or from an X509 store search for a certificate with the same thumbprint
- * that carries a private key. The internal getters hand these values to the encryption code.
+ * the certificate first, then get the private key. It comes from a PFX file through
+ * PfxCertificateLoader, from the supplied certificate itself when that already carries its key, or
+ * from an X509 store. CreateFromCollection searches an in-memory collection instead of a store.
+ * Both searches follow the same rules: a certificate with the same thumbprint is preferred, then
+ * one issued for the same public key. The internal getters hand these values to the encryption code.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -46,18 +48,20 @@
 		}
 
 		/// <summary>
-		/// Personal storage case (path to public key of certificate + storeName + storeLocation)
+		/// Personal storage case (path to public key of certificate + storeName + storeLocation).
+		/// The store is searched only when the certificate file does not bring its private key.
 		/// </summary>
 		public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
 		{
 			Set_Public_Certificate(new X509Certificate2(publicCertificatePath));
-			// FindPrivateKey matches thumbprints against the stored certificate, so
-			// Set_Public_Certificate must run before it.
+			// The certificate read from the file is passed on through GetPublicCertificate, so
+			// Set_Public_Certificate must run before the lookup.
 			Set_PrivateKey(FindPrivateKey(GetPublicCertificate(), storeName, storeLocation));
 		}
 
 		/// <summary>
-		/// Certificate store (x509 certificate + storeName + storeLocation)
+		/// Certificate store (x509 certificate + storeName + storeLocation).
+		/// The store is searched only when the certificate does not carry its private key.
 		/// </summary>
 		public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
 		{
@@ -110,6 +114,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// In-memory case (x509 certificate + certificates that may carry its private key).
+		/// The private key of the certificate itself is used when it has one. Otherwise the
+		/// collection is searched by the same rules as a certificate store.
+		/// </summary>
+		/// <exception cref="CryptographicException">No certificate carries the private key.</exception>
+		public static CertificateEncryptionOptions CreateFromCollection(X509Certificate2 publicCertificate, X509Certificate2Collection keyCertificates)
+		{
+			var keyHolder = publicCertificate.HasPrivateKey
+				? publicCertificate
+				: FindKeyHolder(publicCertificate, keyCertificates);
+
+			return new CertificateEncryptionOptions(publicCertificate, GetKey(keyHolder));
+		}
+
 		internal IList<X509Certificate2> GetCertificates() => _certificates;
 		internal PdfPermission GetPermissions() => _permission;
 		internal CryptoAlgorithm GetAlgorithm() => _cryptoAlgorithm;
@@ -126,44 +145,71 @@
 #pragma warning restore CS8617, CS8603
 
 		/// <summary>
-		/// Opens the store read-only and takes the first certificate whose thumbprint equals that
-		/// of the stored public certificate and that has a private key. The store is closed in
-		/// finally even if enumeration throws. With no match, null reaches GetKey, which throws.
-		/// </summary>
-		private AsymmetricAlgorithm FindPrivateKey(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
-		{
-			X509Certificate2Enumerator enumerator = null;
-			X509Certificate2 X509CertificateTmp2 = null;
+		/// Uses the private key of the certificate itself when it has one; the store is not opened
+		/// then. Otherwise opens the store read-only and lets FindKeyHolder choose a certificate.
+		/// The store is closed in finally even if enumeration throws. With no match, null reaches
+		/// GetKey, which throws.
+		/// </summary>
+		private static AsymmetricAlgorithm FindPrivateKey(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+		{
+			if (certificate.HasPrivateKey)
+				return GetKey(certificate);
+
+			X509Certificate2 keyHolder;
 			var certStore = new X509Store(storeName, storeLocation);
 			try
 			{
 				certStore.Open(OpenFlags.ReadOnly);
-				enumerator = certStore.Certificates.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-#pragma warning disable CS8602
-					var x509Certificate2 = enumerator.Current;
-					if (x509Certificate2.Thumbprint == GetPublicCertificate().Thumbprint
-						&& x509Certificate2.HasPrivateKey)
-					{
-						X509CertificateTmp2 = x509Certificate2;
-						break;
-					}
-				}
+				keyHolder = FindKeyHolder(certificate, certStore.Certificates);
 			}
 			finally
 			{
 				certStore.Close();
 			}
 
-			return GetKey(X509CertificateTmp2);
+			return GetKey(keyHolder);
+		}
+
+#pragma warning disable CS8602
+		/// <summary>
+		/// Chooses the candidate that holds the private key for the certificate. Candidates without
+		/// a private key are ignored. The same certificate (equal thumbprint) is preferred wherever
+		/// it stands in the collection; failing that, the first candidate issued for the same
+		/// public key is taken, such as a renewed certificate. Returns null when nothing fits.
+		/// </summary>
+		private static X509Certificate2 FindKeyHolder(X509Certificate2 certificate, X509Certificate2Collection candidates)
+		{
+			X509Certificate2 sameKeyHolder = null;
+			foreach (X509Certificate2 candidate in candidates)
+			{
+				if (!candidate.HasPrivateKey)
+					continue;
+
+				if (candidate.Thumbprint == certificate.Thumbprint)
+					return candidate;
+
+				// Only remembered, because an exact match may still follow.
+				if (sameKeyHolder == null && HasSamePublicKey(certificate, candidate))
+					sameKeyHolder = candidate;
+			}
+
+			return sameKeyHolder;
+		}
+
+		/// <summary>
+		/// The encoded key is meaningful only together with its algorithm, so both must be equal.
+		/// </summary>
+		private static bool HasSamePublicKey(X509Certificate2 first, X509Certificate2 second)
+		{
+			return first.GetKeyAlgorithm() == second.GetKeyAlgorithm()
+				&& first.GetPublicKeyString() == second.GetPublicKeyString();
 		}
 
 		/// <summary>
 		/// A missing certificate and a certificate without a private key both raise the same
 		/// CryptographicException.
 		/// </summary>
-		private AsymmetricAlgorithm GetKey(X509Certificate2 certificate)
+		private static AsymmetricAlgorithm GetKey(X509Certificate2 certificate)
 		{
 			if (certificate == null)
 				throw new CryptographicException(StringTable.GetString(516670862));
